Tournament analytics know which state a tournament is in (Joined, Closed, Finished), but not when it got there. The status is just a bare field that callers overwrite, so the moment a player joined, the moment the tournament closed and the moment it was finished are all lost, and the time a tournament takes cannot be reported. Each tournament record should remember the UTC time of joining and of each later status change. These times must survive saving and reloading, and older saved records without them must still load without inventing times.

The tournament record keeps the contest title, a ride count, the latest ride, fame and a `status` value. `status` is a plain public field. Other code moves tournaments along by assigning to it directly: a joined tournament is set to Closed, and a closed one to Finished. The same code reads it back when it decides which analytics events to fire. Nothing in the class notices these assignments, so the record can say that a tournament is finished but never when it closed or finished. It cannot even say when it was joined. The constructors capture the league at start but no time.

The transitions happen in caller code that I don't want to touch, so the record should catch them where they land. I'll turn `status` into a property backed by a private `_status`. Assignment and comparison syntax is the same for a property and a field, so `td.status = AnalyticsTournament.TournamentStatus.Finished` and `tr.status == ...Closed` keep compiling and keep their meaning. The setter stores the value. When the new value differs from the current one, it also records `DateTime.UtcNow` in the slot for that status: `_joinedAt`, `_closedAt` or `_finishedAt`. Assigning the same status again is skipped, so re-marking a closed tournament as Closed keeps the first close time.

Another option is to leave the field alone and add a separate method that callers use to change status. Every caller would have to switch to it, and any direct assignment that was missed would skip the time silently. Keeping the change inside the property means there is no second path that can fall out of step.

Joined is the default enum value, so a newly built tournament already has status Joined and no transition ever happens into it. Both constructors therefore stamp `_joinedAt` themselves, next to the line that records `leagueOnStart`. The first constructor's comment says that without a ride context only the starting league is recorded. That is no longer true, so the comment has to mention the join time as well. The header comment also needs a line about the new times.

Persistence follows the existing pattern. `ToHash` writes each time under its own key, "joinedAt", "closedAt" and "finishedAt", but only when the time is set. The text uses the round-trip "o" format with the invariant culture, which needs a `System.Globalization` import. `FromHashAdvanced` reads the keys back with `GetString(key, null)` and parses them with `DateTimeStyles.RoundtripKind`, so a UTC time comes back as UTC. A missing or unparseable value becomes null. The hash is read through `GetString` and written through `AddOrSet` with strings, both of which the file already uses the same way. The existing keys "ridesCount", "tournamentName", "status" and "fame" are untouched, so the stored format only gains optional entries. The comment in `ToHash` that lists what a saved tournament restores needs to name the times too.

Loading must not count as a transition. If `FromHashAdvanced` assigned the parsed status through the setter, reloading a Finished tournament would stamp a finish time equal to the load time. So that line writes `_status` directly. The `Enum.Parse` call and its "Joined" default stay exactly as they are, including the throw on an unknown name, which this task is not about. Saved records probably come back through the id-and-type constructor followed by `FromHashAdvanced`. That constructor now stamps `_joinedAt` with the load time, but `FromHashAdvanced` then overwrites it with the stored value, or with null for an old save. I want that: a record saved before this change must not claim it was joined at the moment it was loaded. The load order still has to be checked in the base class, but the overwrite is correct either way.

Callers read the times through `joinedAt`, `closedAt` and `finishedAt`, written in the file's expanded getter style and returning `DateTime?`. I'm not adding a precomputed duration. Callers can subtract two of these values, and which span matters is a reporting decision.

Edge cases. A backward move, for example Finished back to Joined, is a real status change, so it restamps the join time. That reflects what happened and needs no special handling. Skipping a step, Joined straight to Finished, leaves `closedAt` null, which is honest. Setting status Joined on a fresh record does nothing because the value is unchanged, and the constructor stamp stays.

Example: a tournament is created at 10:00 UTC, set to Closed at 10:30 and to Finished at 11:00. Today its hash holds "ridesCount", "tournamentName", "status" = "Finished" and "fame", with no trace of those moments. With the change, the hash also holds "joinedAt", "closedAt" and "finishedAt" as round-trip strings for 10:00, 10:30 and 11:00. After a reload, `finishedAt - joinedAt` gives one hour. A hash saved today, with only "status" = "Closed", loads as Closed with `joinedAt`, `closedAt` and `finishedAt` all null. If that tournament is then set to Finished, only `finishedAt` gets a value.

A test should pin down several cases. A new record has a join time and no other times. Setting Closed and then Finished fills the matching slots, and setting the same status twice does not move its time. A `ToHash` and `FromHashAdvanced` round trip keeps all three times as UTC, and reloading does not stamp any. A hash without the new keys loads with null times and the same status as before.

@@ -1,10 +1,12 @@
 /*
  * Records analytics for one tournament entry: it keeps only the latest ride in the inherited ride
  * list while counting every ride, and stores the contest title, status and fame. Both constructors
- * capture the contest name and the league at start. ToHash and FromHashAdvanced save and restore
- * the extra fields under matching keys.
+ * capture the contest name, the league and the join time at start. Each change of status stamps
+ * the UTC time it happened, so the time spent between joining, closing and finishing can be
+ * reported. ToHash and FromHashAdvanced save and restore the extra fields under matching keys.
  */
 using System;
+using System.Globalization;
 using Vellatix.Json;
 
 namespace Vellatix.TrialXtreme.Analytics
@@ -24,17 +26,26 @@
 
         private string _tournamentName;
 
+        private TournamentStatus _status;
+
+        private DateTime? _joinedAt;
+
+        private DateTime? _closedAt;
+
+        private DateTime? _finishedAt;
+
         public AnalyticsTournament(string id, CompetitionType type) :
             base(id, type)
         {
             // Without a ride context, the tournament name stays null and only the starting league
-            // is recorded.
+            // and the join time are recorded.
             if (Ride.context != null)
             {
                 _contest = Ride.context as Contest;
                 _tournamentName = _contest.title;
             }
             leagueOnStart = Config.leagueIndex;
+            _joinedAt = DateTime.UtcNow;
         }
 
         public AnalyticsTournament(string id, CompetitionType type, Contest contest) :
@@ -43,6 +54,7 @@
             _contest = contest;
             _tournamentName = _contest.title;
             leagueOnStart = Config.leagueIndex;
+            _joinedAt = DateTime.UtcNow;
         }
 
 
@@ -62,7 +74,47 @@
             }
         }
 
-        public TournamentStatus status;
+        // Assigning a different status records the UTC time of the transition; assigning the
+        // current status again keeps the earlier time.
+        public TournamentStatus status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                StampStatusTime(value, DateTime.UtcNow);
+            }
+        }
+
+        public DateTime? joinedAt
+        {
+            get
+            {
+                return _joinedAt;
+            }
+        }
+
+        public DateTime? closedAt
+        {
+            get
+            {
+                return _closedAt;
+            }
+        }
+
+        public DateTime? finishedAt
+        {
+            get
+            {
+                return _finishedAt;
+            }
+        }
+
         public int fame;
 
         public override void AddRide(AnalyticsRide ride)
@@ -79,9 +131,14 @@
             _tournamentRidesCount = hash.GetInt("ridesCount", 0);
             _tournamentName = hash.GetString("tournamentName", null);
             // Status is stored by its enum name, and a missing key falls back to "Joined";
-            // Enum.Parse throws on any other unknown name.
-            status = (TournamentStatus)Enum.Parse(typeof(TournamentStatus), hash.GetString("status", TournamentStatus.Joined.ToString()));
+            // Enum.Parse throws on any other unknown name. Loading writes the backing field so that
+            // no transition time is stamped.
+            _status = (TournamentStatus)Enum.Parse(typeof(TournamentStatus), hash.GetString("status", TournamentStatus.Joined.ToString()));
             fame = hash.GetInt("fame", 0);
+            // Records saved without these keys load with no times rather than the load time.
+            _joinedAt = ReadTime(hash, "joinedAt");
+            _closedAt = ReadTime(hash, "closedAt");
+            _finishedAt = ReadTime(hash, "finishedAt");
         }
 
         public override JsonHash ToHash()
@@ -89,12 +146,46 @@
             var hash = base.ToHash();
 
             // These keys must match the ones read in FromHashAdvanced so that a saved tournament
-            // restores its count, name, status and fame.
+            // restores its count, name, status, fame and status times.
             hash.AddOrSet("ridesCount", _tournamentRidesCount);
             hash.AddOrSet("tournamentName", _tournamentName);
             hash.AddOrSet("status", status.ToString());
             hash.AddOrSet("fame", fame);
+            WriteTime(hash, "joinedAt", _joinedAt);
+            WriteTime(hash, "closedAt", _closedAt);
+            WriteTime(hash, "finishedAt", _finishedAt);
             return hash;
+        }
+
+        private void StampStatusTime(TournamentStatus newStatus, DateTime time)
+        {
+            switch (newStatus)
+            {
+                case TournamentStatus.Joined:
+                    _joinedAt = time;
+                    break;
+                case TournamentStatus.Closed:
+                    _closedAt = time;
+                    break;
+                case TournamentStatus.Finished:
+                    _finishedAt = time;
+                    break;
+            }
+        }
+
+        private static DateTime? ReadTime(JsonHash hash, string key)
+        {
+            var value = hash.GetString(key, null);
+            DateTime time;
+            if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return time;
+            return null;
+        }
+
+        private static void WriteTime(JsonHash hash, string key, DateTime? time)
+        {
+            if (time.HasValue)
+                hash.AddOrSet(key, time.Value.ToString("o", CultureInfo.InvariantCulture));
         }
     }
 }
